Error texts and the high-speed rollback date can only be fetched from IDB4 through raw char pointers. Every caller therefore needs an unsafe context, a pinned wide-character buffer and its own scan for the terminating zero, and clients in languages without pointers cannot get these texts at all. Offer managed callers a way to get the long error text, the short error text and the rollback date as ordinary strings, with the component's status still reported. The existing COM interfaces, their member order and their GUIDs must stay as they are, and nothing new should appear to COM clients.

Three members of IDB4 hand text back: GetErrorText, GetShortErrorText and GetHiSpeedRollBackDate. All three are declared unsafe, and the comments above them say that the buffer is made of 16-bit characters and that the pointer rules apply. A caller who only wants a message to display has to allocate a char buffer, pin it, pass the matching length, check the status and then work out where the text stops. That is a lot of ceremony for a string, and a language without pointer types cannot do it at all, even though IDB4 itself is public.

The obvious place for something friendlier would be the interface, but that is the one place I must not touch. The header states that the GUID and member order form a binary contract and that inserting a member moves vtable slots. There is a source-level cost too: DB4Shim implements IDB4 explicitly, so any member added there stops it compiling. Changing char* to a StringBuilder in the present signatures has the same source problem and alters how the parameters are marshaled.

So I put the convenience beside the interfaces, in a static class called DB4InterfaceText that takes an IDB4 and calls the existing members. It has ReadErrorText, ReadShortErrorText and ReadHiSpeedRollBackDate. I make them plain static methods rather than extension methods, because that asks less of the compiler and framework the project targets, and I would rather not raise that requirement for a little call-site sugar. The class is marked ComVisible(false), so it stays out of what COM clients are offered, and CLSCompliant(false), because its signatures use IDB4 and unsigned types.

Each method allocates one character more than the length it passes to the component. The array starts out zeroed, so the extra slot is a terminator that a component respecting its length never overwrites. That matters because the declarations do not say whether the length includes the terminating zero. With the spare slot I do not need to know: text that fills the whole announced length still ends cleanly.

I take the length as a ushort in all three methods. GetHiSpeedRollBackDate already has a ushort limit, and for the two error-text members the value widens to their uint without a cast. The sum wMaxLth + 1 is then computed as an int and reaches at most 65536, so it cannot wrap to zero. A uint parameter could wrap at its maximum and leave an empty array, which pins as a null pointer. An error message longer than 65535 characters is not a case worth that risk.

Take a caller asking for the text of code 5 with a length of 80, and suppose the component writes "Not found" followed by a zero. Through GetErrorText the caller is left with an 80-character buffer and has to find the zero at index 9 itself. Through ReadErrorText the array holds 81 characters, the component is told 80, and the caller gets the nine-character string "Not found" directly.

Now take a length of 4 and a component that writes "Dupl" without any terminator. Today a caller who allocates exactly four characters and builds a string from the pointer alone reads past the buffer until some zero turns up. With the new method the array has five characters, the fifth is still zero, and the result is "Dupl". A length of 0 also works: the array has one zero character, the pointer is valid, and if the component writes nothing the result is an empty string.

The status keeps the convention of the interfaces and comes back as an out short named pRet. I do not interpret it, and I do not turn a failing status into an exception or a null. The methods return whatever text is in the buffer up to the first zero, so a failing call that writes nothing yields an empty string next to its status. Callers decide what a given code means, just as they do when they call IDB4 directly. An exception from the call itself passes through unchanged.

The scan for the terminator lives in one private helper shared by the three methods, and it is bounded by the array length as well as by the zero. The header comment also needs a touch: its remark that every string parameter marshals as LPWStr is about the interfaces, and the new class has string parameters of its own that are simply handed on. I narrow that sentence, mention the class, and point to the matching method from the comment on each of the three members.

A test can use a small IDB4 implementation that records its arguments. It should pin down that the length arrives as given, that rc, nLCID, the file name and the machine name are passed through, that pRet and pdwTime come back untouched, and that text is cut at the first zero. Text filling the full length without a terminator, a length of 0 and a length of 65535 are the boundaries worth covering. Reflection can confirm that IDB4 gains no members.

@@ -4,7 +4,9 @@
  * dual with a fixed GUID, so the GUID and the member order form a binary contract. Reordering,
  * inserting or removing a member moves vtable slots and breaks clients built against the old
  * layout. Where a status comes back it is an out short, named pRet, poutRC or pOutRC, rather than
- * a return value. Every string parameter marshals as LPWStr, a zero-terminated UTF-16 string.
+ * a return value. Every string parameter of the interfaces marshals as LPWStr, a zero-terminated
+ * UTF-16 string. DB4InterfaceText at the end is not a COM interface; it is a managed helper that
+ * calls the text members of IDB4 and returns strings, so it is free to change.
  */
 namespace LANNOLOR.DB4CLR
 {
@@ -91,6 +93,7 @@
         /// <summary>
         /// In C# char* points to 16-bit UTF-16 units, so pOut is a wide-character buffer, not a
         /// byte buffer. rc is a short, which holds every DB4RETCODES value, the largest being 154.
+        /// <see cref="DB4InterfaceText.ReadErrorText"/> returns the same text as a string.
         /// </summary>
         unsafe void GetErrorText(
             short   rc,
@@ -103,6 +106,7 @@
 
         /// <summary>
         /// pstrDate is also a 16-bit char buffer, and its ushort nMaxLth is capped at 65535.
+        /// <see cref="DB4InterfaceText.ReadHiSpeedRollBackDate"/> returns the date as a string.
         /// </summary>
         unsafe void GetHiSpeedRollBackDate(
             [MarshalAs(UnmanagedType.LPWStr)] string  pFileName,
@@ -121,6 +125,7 @@
                 
         /// <summary>
         /// Same parameter list as GetErrorText, so the same buffer rules apply.
+        /// <see cref="DB4InterfaceText.ReadShortErrorText"/> returns the same text as a string.
         /// </summary>
         unsafe void GetShortErrorText(
             short   rc,
@@ -335,4 +340,59 @@
             out short pRet);
     }
     #endregion
+
+    #region DB4InterfaceText
+    /// <summary>
+    /// Calls the IDB4 members that fill a char buffer and returns the text as a string, so the
+    /// caller needs no unsafe context. The status comes back in pRet and is not interpreted here.
+    /// Each buffer has one char more than the length passed on, so the text always ends in a zero.
+    /// </summary>
+    [CLSCompliant(false)]
+    [ComVisible(false)]
+    public static class DB4InterfaceText
+    {
+        public static unsafe string ReadErrorText(
+            IDB4 db4, short rc, ushort wMaxLth, short nLCID, out short pRet)
+        {
+            char [] aText = new char[wMaxLth + 1];
+            fixed( char *pOut = aText )
+            {
+                db4.GetErrorText(rc, pOut, wMaxLth, nLCID, out pRet);
+            }
+            return TextToTerminator(aText);
+        }
+
+        public static unsafe string ReadShortErrorText(
+            IDB4 db4, short rc, ushort wMaxLth, short nLCID, out short pRet)
+        {
+            char [] aText = new char[wMaxLth + 1];
+            fixed( char *pOut = aText )
+            {
+                db4.GetShortErrorText(rc, pOut, wMaxLth, nLCID, out pRet);
+            }
+            return TextToTerminator(aText);
+        }
+
+        public static unsafe string ReadHiSpeedRollBackDate(
+            IDB4 db4, string pFileName, out uint pdwTime, ushort nMaxLth,
+            out short pRet, string pMachine)
+        {
+            char [] aText = new char[nMaxLth + 1];
+            fixed( char *pstrDate = aText )
+            {
+                db4.GetHiSpeedRollBackDate(pFileName, out pdwTime, pstrDate, nMaxLth,
+                    out pRet, pMachine);
+            }
+            return TextToTerminator(aText);
+        }
+
+        private static string TextToTerminator(char [] aText)
+        {
+            int nLth = 0;
+            while( nLth < aText.Length && aText[nLth] != '\0' )
+                nLth++;
+            return new string(aText, 0, nLth);
+        }
+    }
+    #endregion
 }
